The start tests only pin the first slice of the menu's once-per-day and launch-sale rules. The login bonus is only checked for being hidden after a claim today, never for coming back the next day. The launch sale test claims the promotion shows on every fourth menu open, but it stops right after the first showing, so the three skipped opens that follow are never checked. Nothing checks that the sale stays away before four runs are done or after it has ended. These rules decide what a returning player sees on every start, so the tests should cover them.

The class covers job 1: the splash, the first start with the intro and the tutorial run, and later starts that open the menu on the flashlight screen. Two of its tests are about what a returning player sees on top of that menu: the login bonus popup and the launch sale promotion. Both rules depend on saved data, so each of these tests changes `PlayerData`, calls `DataController.save`, and boots again to see what the next start does.

The login bonus test sets `lastRewardClaimTime` to `System.DateTime.Today.Ticks`, saves, boots with `TestGame.boot(5f)`, and checks that the state is `FLASHLIGHT_SELECT` and that the popup is gone. That pins only one side of "once per day". A claim from yesterday must bring the popup back, and no test checks that. If the comparison were ever written so that any saved claim time hides the popup, the current test would still pass. I want a case that saves yesterday's midnight, `System.DateTime.Today.AddDays(-1).Ticks`, boots with the same 5 seconds, and expects `FLASHLIGHT_SELECT` with `LOGIN_BONUS_POPUP` open. A fresh menu from `bootToMenu` already shows the popup while in `FLASHLIGHT_SELECT`, so having the popup open is probably compatible with that state.

The launch sale test is the larger gap. Its comment spells out the whole cycle: a `disableCount` of 1 hides the promotion and drops to 0, a boot at 0 shows it and resets the count to 3, "so it skips three opens and shows on the fourth". The assertions stop at the reset to 3. The three skips after a showing are the part that makes the rule "every fourth open", and nothing exercises them. Going by the worked case, a boot at count 3 should hide the sale and leave 2. Then 2 leaves 1, 1 leaves 0, and the boot after that shows it again and writes 3. I will continue the existing test through that cycle: save, `boot(3f)`, expect no `SALE_PROMOTION` and an expected count of 2, 1 and 0 in turn, then save and boot once more and expect the promotion and a count of 3.

The save before each boot matters for the same reason the existing comment gives. Every boot reads the saved data, so a decremented count left unsaved would be read back as the old value. Inside the loop I call `app.get<DataController>().save()` before each `TestGame.boot(3f)`, exactly as the test already does between its two boots. I keep 3 seconds, since the existing test already relies on that to see the sale decision made.

Two preconditions of the sale are named but never tested for the case where they fail. The test is named for "once four runs are done", and it sets `totalRunsCompleted = 4`. `launchSaleData.timeLeft` is set to `System.DateTime.Now.AddDays(1).Ticks`, so it holds the moment the sale ends rather than a duration. I will add one case with three runs, an end a day ahead and a count of 0. Under the current rule, a count of 0 with four runs would show the promotion, so with three runs the promotion must stay hidden. A second case uses four runs, a count of 0, and an end a day in the past (`Now.AddDays(-1).Ticks`), so only the expiry can keep it hidden.

A bare `DoesNotContain` is weak. It would also pass if the boot never got far enough to decide anything. For the two new hidden cases I boot with 5 seconds and first check that the state is `FLASHLIGHT_SELECT`. The login test shows that 5 seconds reach that state when the bonus is already claimed and no popup is up, which is the same setup here: bonus claimed today and no sale expected. Only after that do I check that `SALE_PROMOTION` is absent.

The three sale tests need the same setup: boot to the menu, mark today's bonus as claimed so its popup does not interfere, set runs, end time and count, and save. Repeating those seven lines three times invites drift. So I will add a private static helper next to `openViews` that takes the runs completed, the end ticks and the disable count, does that setup, and returns the app. The existing sale test switches to it with `(4, Now.AddDays(1).Ticks, 1)`. That produces the same saved state it builds by hand today, so its assertions keep their meaning. The helper uses `bootToMenu(1f)`, as the existing sale test does.

I considered having the helper also boot again and return the second app, since every caller does that next. But the existing test needs to own the boot-and-save rhythm for its cycle, and the hidden cases want 5 seconds while the cycle wants 3. Leaving the reboot to the callers keeps the helper to one purpose: producing a saved sale state.

On types: the helper's parameters are `int`, `long` and `int`. The test already assigns an int literal to `totalRunsCompleted` and `disableCount`, and a `long` from `.Ticks` to `timeLeft`. Assigning from typed parameters is therefore only as compatible as the current literal assignments if those fields take an `int` and a `long` variable, since a constant int literal can also convert to a narrower type that an `int` parameter cannot. I call nothing new: `TestGame.bootToMenu`, `TestGame.boot`, `app.player()`, `app.state()`, `app.get<DataController>().save()` and the `ViewDefinition` and `StateDefinition` constants are all already used in the file the same way.

Example, extended sale cycle. Today the test ends with count 3 and the promotion shown. With the new lines, the next boots give hidden with 2, hidden with 1, hidden with 0, and then shown with 3. If the implementation forgot to reset and instead kept showing at 0, the first loop iteration would fail on `DoesNotContain`. If it decremented twice per boot, the count check at 2 would catch it.

Example, login bonus. A claim time equal to today's midnight ticks hides the popup, which the current test checks. A claim time exactly one day earlier must show it, and the new test checks that. This pins both sides of the day boundary around the claim, though not the exact comparison at midnight, which would need clock control these tests do not have.

No existing check is removed or loosened. The sale test keeps both of its original assertion pairs and only goes further. The class summary currently mentions only the menu on the flashlight screen, so I will widen it to name the once-a-day login bonus and the launch sale's conditions, to keep the doc honest about what this class now covers. Names that other code might use, such as `openViews` and the test methods, stay as they are.

@@ -11,7 +11,9 @@
 
 /// <summary>
 /// Job 1: the splash shows while the data and the save load; a first start plays the intro and
-/// begins the tutorial run in the haunted room; later starts open the menu on the flashlight screen.
+/// begins the tutorial run in the haunted room; later starts open the menu on the flashlight screen,
+/// with the login bonus once a day and the launch sale on every fourth open while it lasts and once
+/// four runs are done.
 /// </summary>
 public class StartTests
 {
@@ -24,6 +26,22 @@
 		return Object.FindObjectsOfType<View>().Select(v => v.gameObject.name).ToArray();
 	}
 
+	/// <summary>
+	/// Boots to the menu, marks today's login bonus as claimed so its popup stays out of the way,
+	/// sets the launch sale fields and saves them, so the next boot reads this sale state.
+	/// </summary>
+	private static ApplicationController saveSaleState(int runsCompleted, long timeLeft, int disableCount)
+	{
+		ApplicationController app = TestGame.bootToMenu(1f);
+		PlayerData data = app.player();
+		data.loginBonusData.lastRewardClaimTime = System.DateTime.Today.Ticks;
+		data.totalRunsCompleted = runsCompleted;
+		data.launchSaleData.timeLeft = timeLeft;
+		data.launchSaleData.disableCount = disableCount;
+		app.get<DataController>().save();
+		return app;
+	}
+
 	[Fact]
 	public void firstStartPlaysTheIntroThenTheTutorialRunInTheHauntedRoom()
 	{
@@ -77,15 +95,23 @@
 	}
 
 	[Fact]
+	public void loginBonusShowsAgainOnTheDayAfterItWasClaimed()
+	{
+		ApplicationController app = TestGame.bootToMenu();
+
+		// Yesterday's midnight ticks make the last claim a day old, so the next boot owes a new bonus.
+		app.player().loginBonusData.lastRewardClaimTime = System.DateTime.Today.AddDays(-1).Ticks;
+		app.get<DataController>().save();
+		app = TestGame.boot(5f);
+
+		Assert.Equal(StateDefinition.FLASHLIGHT_SELECT, app.state());
+		Assert.Contains(ViewDefinition.LOGIN_BONUS_POPUP, openViews());
+	}
+
+	[Fact]
 	public void launchSaleShowsOnEveryFourthMenuOpenOnceFourRunsAreDone()
 	{
-		ApplicationController app = TestGame.bootToMenu(1f);
-		PlayerData data = app.player();
-		data.loginBonusData.lastRewardClaimTime = System.DateTime.Today.Ticks;
-		data.totalRunsCompleted = 4;
-		data.launchSaleData.timeLeft = System.DateTime.Now.AddDays(1).Ticks;
-		data.launchSaleData.disableCount = 1;
-		app.get<DataController>().save();
+		ApplicationController app = saveSaleState(4, System.DateTime.Now.AddDays(1).Ticks, 1);
 
 		// Worked case: disableCount 1 hides the promotion and drops to 0; the next boot at 0 shows
 		// it and resets the count to 3, so it skips three opens and shows on the fourth.
@@ -98,6 +124,42 @@
 		app = TestGame.boot(3f);
 		Assert.Contains(ViewDefinition.SALE_PROMOTION, openViews());
 		Assert.Equal(3, app.player().launchSaleData.disableCount);
+
+		// The three opens after a showing hide it again while the count runs down from 3 to 0, and
+		// the fourth shows it and resets the count.
+		for (int expected = 2; expected >= 0; expected--)
+		{
+			app.get<DataController>().save();
+			app = TestGame.boot(3f);
+			Assert.DoesNotContain(ViewDefinition.SALE_PROMOTION, openViews());
+			Assert.Equal(expected, app.player().launchSaleData.disableCount);
+		}
+		app.get<DataController>().save();
+		app = TestGame.boot(3f);
+		Assert.Contains(ViewDefinition.SALE_PROMOTION, openViews());
+		Assert.Equal(3, app.player().launchSaleData.disableCount);
+	}
+
+	[Fact]
+	public void launchSaleStaysHiddenBeforeFourRunsAreDone()
+	{
+		// A count of 0 would show the promotion once four runs are done; three runs must not.
+		saveSaleState(3, System.DateTime.Now.AddDays(1).Ticks, 0);
+		ApplicationController app = TestGame.boot(5f);
+
+		Assert.Equal(StateDefinition.FLASHLIGHT_SELECT, app.state());
+		Assert.DoesNotContain(ViewDefinition.SALE_PROMOTION, openViews());
+	}
+
+	[Fact]
+	public void launchSaleStaysHiddenOnceItHasEnded()
+	{
+		// Four runs and a count of 0 would show the promotion; an end a day ago must not.
+		saveSaleState(4, System.DateTime.Now.AddDays(-1).Ticks, 0);
+		ApplicationController app = TestGame.boot(5f);
+
+		Assert.Equal(StateDefinition.FLASHLIGHT_SELECT, app.state());
+		Assert.DoesNotContain(ViewDefinition.SALE_PROMOTION, openViews());
 	}
 
 	[Fact]
